Reading and writing the mailbox metadata cache reports nothing about how much was processed. A caller that wants to log or check how many entries were persisted or restored has to count them itself, usually inside the delegate it passes in. Both serialization routines should report the number of entries they handled, and the stored cache format must stay exactly as it is.

At the moment both static routines return void. `SerializeEntries` writes the "EMCE2" signature, then a `true` marker and the fields for each entry, and ends with a `false` terminator. `DeserializeItems` checks the same signature and keeps reading entries while the marker boolean is true, handing each one to the supplied `Action<CacheEntry>`. Both routines already know exactly how many entries they wrote or read, but that number is lost when they return. The mailbox code probably wants it for diagnostics, for example to compare the number of entries restored into its temporary cache with the number later written back from `_newCache.Values`. Today it could only get that by counting in its own delegate on the read side, and by calling `Count` on the collection on the write side, which is separate from what was actually written.

I want each routine to return that number as an `int`. One option is an extra `out` parameter. Another is to make callers wrap the delegate with a counter. A return value is simpler than both, and it keeps existing call sites valid unchanged. The mailbox uses `CacheEntry.SerializeEntries(bw, _newCache.Values);` and `CacheEntry.DeserializeItems(new BinaryReader(ms), delegate ...)` as plain statements, so changing the return type from void to int compiles as before and the result is simply discarded. The class is internal, so no outside assembly depends on the old signatures.

The count must not affect the bytes in the stream. The signature, the per-entry `true` marker, the field order and the final `false` all stay exactly as they are, so existing cache blobs keep loading. On the write side I increment the counter right after the marker for each entry. On the read side I increment it after `action` has handled the entry, so the result is the number of entries actually delivered to the caller. If a field read or the delegate throws, the exception propagates as it does today and no count is returned. That fits, because no partial result makes sense there. I also add XML doc comments to both methods, since they have none and the return value needs explaining.

Examples: serializing an empty sequence writes the signature and a single `false`, and returns 0 where it previously returned nothing. Serializing three entries writes three marked records and returns 3. Deserializing that stream calls the delegate three times and returns 3. Deserializing a stream that holds only the signature and `false` returns 0 without calling the delegate.

A test should round-trip a few entries through a `MemoryStream`. It should check that the write count equals the read count and the number of source entries. It should check that every restored entry satisfies `EqualsCacheEntry` with its original. It should also check that the bytes produced are identical to those produced before, for example against a fixed expected length for a known entry.

@@ -103,12 +103,20 @@
         this.StoreHint = storeHint;
     }
 
-    public static void SerializeEntries(BinaryWriter writer, IEnumerable<CacheEntry> entries)
+    /// <summary>
+    /// writes the given entries to the writer in the cache's binary format
+    /// </summary>
+    /// <param name="writer">target writer</param>
+    /// <param name="entries">entries to write</param>
+    /// <returns>number of entries written</returns>
+    public static int SerializeEntries(BinaryWriter writer, IEnumerable<CacheEntry> entries)
     {
+        int count = 0;
         SignatureHelper.WriteSignature(writer, "EMCE2");
         foreach (CacheEntry exchangeCacheSerializable in entries)
         {
             writer.Write(true);
+            count++;
             BinaryWriterHelper.MSWriteBinaryString(writer, new MSBinaryString(Convert.FromBase64String(exchangeCacheSerializable.ItemId)));
             BinaryWriterHelper.MSWriteDateTimeUtc(writer, exchangeCacheSerializable.LastModificationTime);
             writer.Write(exchangeCacheSerializable.ComputedNormalizedMessageID);
@@ -121,10 +129,18 @@
             BinaryWriterHelper.MSWriteString(writer, exchangeCacheSerializable.StoreHint);
         }
         writer.Write(false);
+        return count;
     }
 
-    public static void DeserializeItems(BinaryReader reader, Action<CacheEntry> action)
+    /// <summary>
+    /// reads entries in the cache's binary format and passes each one to the given action
+    /// </summary>
+    /// <param name="reader">source reader</param>
+    /// <param name="action">called for every entry read</param>
+    /// <returns>number of entries read and passed to the action</returns>
+    public static int DeserializeItems(BinaryReader reader, Action<CacheEntry> action)
     {
+        int count = 0;
         SignatureHelper.RequireSignature(reader, "EMCE2");
         while (reader.ReadBoolean())
         {
@@ -142,7 +158,9 @@
                 StoreHint = BinaryReaderHelper.MSReadString(reader)
             };
             action(exchangeCacheSerializable);
+            count++;
         }
+        return count;
     }
 
     public bool EqualsCacheEntry(CacheEntry other)
